Several actor core tests stop after one trip through a state. The monster is destroyed straight after its revival, the save is loaded once, a detached item is never put back, and the interact button is never switched on again. Leftovers from the first round, such as a stale death, a used-up save or a dead attachment entry, would go unnoticed. We want the tests for equipment, death and revival, scenario visibility, saved villagers, the hp bar, bone attachments and the interact button to go round again, with every present check kept.

The tests in question share a shape. Each drives the actor layer into a state, checks it, brings it back, checks that, and ends. The monster is revived at 60 hp and then handed to Destroy. The umbrella is detached and found to be gone, and nothing more is asked of the hand. The button manager is disabled, refuses the interaction, and the test is over. What none of them asks is whether the object is still fit for use afterwards.

That matters because this layer keeps state between calls. Deaths and attachments take effect on a tick, an attachment has to be remembered so that it can be detached, and the button has a current holder. A flag that is set on the way in and not cleared on the way out does no harm in a single pass. It shows only when the same thing is asked for a second time, which is ordinary play: monsters get hurt after reviving, items are picked up again, and saves are loaded more than once.

I consider separate facts for the second rounds and decide against them. A second round only means something after a first, so each new fact would have to repeat the whole of the existing one before reaching its own subject. Continuing in the existing tests uses the state they have already built. The price is longer tests, and a failure in the first round hides the second, but a second round on top of a broken first would tell me little anyway.

For equipment, the hair material is Hair02 while the item is worn, and the only way back to Hair01 checked there is ApplyCloth with null and false. I want the plainer way too: an equipment array with nothing in it. With four nulls the names should read Head01, Hair01, Body01, Foot01, and with the item passed again the second should be Hair02. I go round twice, and check that the model still answers with the same SkinnedMeshRenderer, since a fresh one per change would leave the test reading an old one.

I place that before the ApplyCloth call rather than at the end. The false there probably concerns whether hats show, and I do not know whether that choice sticks to the component. Dressing again after it would then rest on a rule the test does not state. Before the call there is no such doubt, and the existing ApplyCloth check still starts from a worn Hair02, because each round finishes by putting the item on.

For the monster, the present lines stop at 60 hp. From there I hit it for 20, which should leave 40, and let a tick pass. If the earlier death were still queued, or some dead flag survived Revive, this is where it would show: the monster would fall with 40 hp left. So I clear the captured killed argument first, and after the tick expect the monster alive and killed still null.

Then a hit of 500 should kill it a second time. I keep the same order as for any death here: alive right after the hit, dead after the next tick, with the event carrying this actor. A counter subscribed after the revival must read exactly 1, so a doubled notification fails too. Reviving with 1f should give 120, the whole of the hp of which 0.5f gives 60. The existing Destroy and Get checks then run on a living monster as they do today.

For scenario visibility, the present lines end with the actor on show at (3, 0, 4). An actor that has been shown is a different case from one that never was, because it now has a collider and a visible model to take away. I send it to PlayerHome, expect both gone, and tick once to be sure that nothing queued brings it back. It must still be found by its id, since hiding is not removal. Coming back at (-2, 0, 5) proves that the new place is used and not the remembered one.

For the saved villager, one load cannot tell a save that is read from a save that is consumed or written back. I take 25 hp from the loaded villager, so it stands at 35, move it to (7, 0, 7), and load again. The expected result is 60 hp at (1, 2.2, 3), with the Transfer to PlayerHome pending once more.

The height is the interesting number. The saved y is 2 and the loaded one 2.2. If a load fed its lifted position back into the saved data, the second would give 2.4, and the exact comparison catches it. I tick only once between the load and the checks, as the first round does, because the restored Transfer is probably carried out on some later tick and would take the villager out of Main. Actor 600 must again be the very same object.

For the hp bar, the present checks see only two values, 1 with the tag and -1 without. An implementation that returned 1 for every enemy would pass. I hurt the villager by 40 while it is on the player's side, which should leave 60 hp and still give -1. With the tag applied again the share should be 0.6, and after another 10 it should be 0.5. I compare to three decimals, because how the division is done is not this test's business.

The tag has to come off again at the end of that round. The modifier is added through a type-level call, so leaving it in force might reach other tests. Taking it off also gives the closing checks: faction 0, no bar, and 50 hp, so that changing sides does not heal anyone.

For the bone, an entry left behind by Detach would make the same item look already attached, and a second Attach would then quietly do nothing. After the detach I attach once more and expect exactly one child, a different object from the first, and active. It should hide and show with the actor as the first did, because a record still pointing at the destroyed object would leave the new one visible. A last detach should leave the bone with no children.

For the button, I switch the manager on again and tick. The near target is still disabled, so the far one should hold the button, and its own handler should run once while the near count stays at 1. Then I enable the near target, which should take the button back on the next tick, bringing its count to 2 and leaving the far count at 1. Two counters matter here, since IsActive alone would not show which target the action reached. I assume that the choice is made afresh each tick; if a holder were kept until it became invalid, this check would fail, and rightly so given that the nearest target is meant to win.

@@ -89,6 +89,18 @@
                 SkinnedMeshRenderer smr = model.GetComponent<SkinnedMeshRenderer>();
                 Assert.Equal(new[] { "Head01", "Hair02", "Body01", "Foot01" }, smr.materials.Select(m => m.name));
 
+                for (int round = 0; round < 2; round++)
+                {
+                    // With nothing in any slot the bare hair shows again, and the same item put
+                    // back on replaces it as it did the first time.
+                    equip.SetEquipAppearUnits(new string[] { null, null, null, null });
+                    Assert.Equal(new[] { "Head01", "Hair01", "Body01", "Foot01" }, smr.materials.Select(m => m.name));
+                    equip.SetEquipAppearUnits(new[] { null, "Appear/Male:Hair02", null, null });
+                    Assert.Equal(new[] { "Head01", "Hair02", "Body01", "Foot01" }, smr.materials.Select(m => m.name));
+                }
+                // Changing clothes keeps the one renderer; it does not make another each time.
+                Assert.Same(smr, model.GetComponent<SkinnedMeshRenderer>());
+
                 equip.ApplyCloth(null, false);
                 // ApplyCloth with null and false takes the worn item off the hair, and the bare
                 // Hair01 shows again.
@@ -145,6 +157,31 @@
                 Assert.True(monster.alive);
                 // Revive(0.5f) brings it back at half of 120 hp.
                 Assert.Equal(60f, monster.hp);
+
+                // The first death is over: a hit that leaves 40 hp does not bring it back on the
+                // next tick.
+                killed = null;
+                int deaths = 0;
+                monster.killEvent += arg => deaths++;
+                monster.HpChange(null, new HpChange { value = -20f });
+                Assert.Equal(40f, monster.hp);
+                EngineLoop.Tick(0.02f);
+                Assert.True(monster.alive);
+                Assert.Null(killed);
+
+                // The second death goes like the first, on the tick after the hit, and is told
+                // once.
+                monster.HpChange(null, new HpChange { value = -500f });
+                Assert.True(monster.alive);
+                EngineLoop.Tick(0.02f);
+                Assert.False(monster.alive);
+                Assert.Same(monster, killed.actor);
+                Assert.Equal(1, deaths);
+
+                // Revive(1f) gives all of the 120 hp.
+                monster.Revive(1f);
+                Assert.True(monster.alive);
+                Assert.Equal(120f, monster.hp);
                 ActorMgr.Self.Destroy(monster);
                 // After Destroy the id is free, and Get returns null.
                 Assert.Null(ActorMgr.Self.Get(500));
@@ -170,6 +207,24 @@
                 // Moving it into the current scenario shows it, gives it a collider, and keeps the
                 // given place exactly.
                 Assert.Equal(new Vector3(3f, 0f, 4f), npc.gamePos);
+
+                // Sent away after it has been on show, it is hidden and loses its collider again.
+                ActorMgr.Self.MoveToScenario(npc, "PlayerHome", Vector3.zero);
+                Assert.False(npc.Visible);
+                Assert.False(npc.HasCollider);
+                Assert.Equal("PlayerHome", ActorMgr.Self.GetScenarioName(npc));
+                EngineLoop.Tick(0.02f);
+                // A tick does not bring it back, and hidden is not gone: its id still finds it.
+                Assert.False(npc.Visible);
+                Assert.False(npc.HasCollider);
+                Assert.Same(npc, ActorMgr.Self.Get(4000001));
+
+                // The second return uses the new place, not the one it had before.
+                ActorMgr.Self.MoveToScenario(npc, Scenes.Main, new Vector3(-2f, 0f, 5f));
+                Assert.True(npc.Visible);
+                Assert.True(npc.HasCollider);
+                Assert.Equal(Scenes.Main, ActorMgr.Self.GetScenarioName(npc));
+                Assert.Equal(new Vector3(-2f, 0f, 5f), npc.gamePos);
             }
         }
 
@@ -206,6 +261,24 @@
                 // The free actor 600 is the same object after the load, so only the saved villager
                 // was replaced.
                 Assert.Same(passing, ActorMgr.Self.Get(600));
+
+                // Loading does not use the save up. Hurt and moved after the first load, the
+                // villager goes back to the saved state a second time.
+                loaded.HpChange(null, new HpChange { value = -25f });
+                Assert.Equal(35f, loaded.hp);
+                loaded.gamePos = new Vector3(7f, 0f, 7f);
+                Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                EngineLoop.Tick(0.02f);
+                Actor again = ActorMgr.Self.Get(4000001);
+                Assert.NotSame(loaded, again);
+                Assert.Equal(60f, again.hp);
+                // The 0.2 in y is added to the saved place each time and does not pile up.
+                Assert.Equal(new Vector3(1f, 2.2f, 3f), again.gamePos);
+                Assert.Equal(Scenes.Main, again.SceneName);
+                command = again.GetCommand();
+                Assert.Equal(ACType.Transfer, command.type);
+                Assert.Equal("PlayerHome", ((ACTransferPara)command.para).sceneName);
+                Assert.Same(passing, ActorMgr.Self.Get(600));
             }
         }
 
@@ -230,6 +303,24 @@
                 FactionModifier.RemoveModifierByTag("npc", 10);
                 Assert.Equal(0, villager.factionId);
                 Assert.Equal(-1f, ((IIndicator)villager).GetHpPercent());
+
+                // Being hurt does not show the bar while the villager is on the player's side.
+                villager.HpChange(null, new HpChange { value = -40f });
+                Assert.Equal(60f, villager.hp);
+                Assert.Equal(-1f, ((IIndicator)villager).GetHpPercent());
+
+                // Tagged a second time, it shows the share that is left and follows further hits.
+                FactionModifier.AddModifierByTag("npc", 10);
+                Assert.Equal(10, villager.factionId);
+                Assert.Equal(0.6f, ((IIndicator)villager).GetHpPercent(), 3);
+                villager.HpChange(null, new HpChange { value = -10f });
+                Assert.Equal(0.5f, ((IIndicator)villager).GetHpPercent(), 3);
+
+                FactionModifier.RemoveModifierByTag("npc", 10);
+                Assert.Equal(0, villager.factionId);
+                Assert.Equal(-1f, ((IIndicator)villager).GetHpPercent());
+                // Changing sides hides the bar but heals nothing.
+                Assert.Equal(50f, villager.hp);
             }
         }
 
@@ -259,6 +350,25 @@
                 // Checked with == rather than Assert.Null, since a destroyed Unity object compares
                 // equal to null while the reference is still set.
                 Assert.True(umbrella == null);
+
+                // Detach leaves nothing behind that would block the same item: attached again, it
+                // is a new object on the bone.
+                npc.Attach("Items/Umbrella", "Bip001 R Hand");
+                EngineLoop.Tick(0.02f);
+                Assert.Equal(1, hand.childCount);
+                GameObject second = hand.GetChild(0).gameObject;
+                Assert.NotSame(umbrella, second);
+                Assert.True(second.activeSelf);
+
+                // The new object follows the actor's scenario as the first one did.
+                ActorMgr.Self.MoveToScenario(npc, "PlayerHome", Vector3.zero);
+                Assert.False(second.activeSelf);
+                ActorMgr.Self.MoveToScenario(npc, Scenes.Main, Vector3.zero);
+                Assert.True(second.activeSelf);
+                npc.Detach("Items/Umbrella");
+                EngineLoop.Tick(0.02f);
+                Assert.True(second == null);
+                Assert.Equal(0, hand.childCount);
             }
         }
 
@@ -308,6 +418,28 @@
                 // interaction is refused.
                 Assert.False(far.IsActive);
                 Assert.False(InteractBtnMgr.Self.TryDoAction(ActionType.ActionInteract));
+
+                // Switched on again, the manager gives the button back to the far target, since
+                // the near one is still off. Only the far handler runs.
+                int farUsed = 0;
+                far.eventor += arg => farUsed++;
+                InteractBtnMgr.Self.Enable = true;
+                EngineLoop.Tick(0.02f);
+                Assert.True(far.IsActive);
+                Assert.False(near.IsActive);
+                Assert.True(InteractBtnMgr.Self.TryDoAction(ActionType.ActionInteract));
+                Assert.Equal(1, farUsed);
+                Assert.Equal(1, used);
+
+                // The near target takes the button from the far one as soon as it may have it.
+                near.SetTargetEnable(true);
+                EngineLoop.Tick(0.02f);
+                Assert.True(near.IsActive);
+                Assert.False(far.IsActive);
+                Assert.False(behind.IsActive);
+                Assert.True(InteractBtnMgr.Self.TryDoAction(ActionType.ActionInteract));
+                Assert.Equal(2, used);
+                Assert.Equal(1, farUsed);
             }
         }
 
